When re-sending selected invoices, the closing message only says how many invoices were sent and asks the user to check each status cell. If the gateway rejects some of them, the user has to scan the whole selection for red cells to find them. The completion message should also say how many re-sends the gateway did not accept, and on which sheet rows.

The loop walks the gathered row numbers. For each row whose status is "UNPAID" and whose link is not empty, it calls `gw.resendInvoice` and reads `invoiceResult.result.status`. It paints the status cell red when that status is not "SUCCESS" and amber when it is. Then it bumps `InvoiceCount` either way. The comment there already says the count covers attempts, not successes. So the closing `MessageBox.Show` reports attempts only, with the fixed advice "Check status for each invoice." The failure information exists only as a cell colour. In a long selection, or when some of the selected rows are scrolled off screen, that is easy to miss.

I want the summary to carry the failures itself. I will keep a `List<int>` of the row numbers whose re-send came back as anything other than "SUCCESS". It is declared next to `InvoiceCount`, before the loop, and filled inside the existing red branch. That branch turns into a braced block, so the colour and the record of the failure stay side by side. Another counter would only give a number. The list gives both the count and the rows, and `selectedRow` is already the sheet's own row number, so it matches what the user sees in the row headers. I am leaving `InvoiceCount` alone. Its meaning is documented and the first sentence of the message stays exactly as it is, so users see the same text whenever nothing fails. The only difference is an extra line when something does fail. I am also not switching to a warning icon or a caption, because that would change the dialog for every run and not only the failure case.

For example, suppose the selection covers rows 5, 6 and 7, all UNPAID with links, and the gateway answers SUCCESS, FAILED, SUCCESS. Today the message is "3 Invoice(s) re-sent. Check status for each invoice." Afterwards it is the same sentence followed by a new line reading "Not accepted by the gateway: 1 (row(s) 6)." If all three succeed, the list is empty and the message is unchanged. With two failures on rows 5 and 7, the line reads "Not accepted by the gateway: 2 (row(s) 5, 7)." The order follows the walk order of `RowList`, which is first-seen order within the selection.

There are edge cases. Rows skipped for having no status, a non-UNPAID status or an empty link never reach the gateway, so they are neither counted nor listed, the same as now. The catch path is out of scope. The list lives inside the try block, so an exception mid-run still shows only the exception text. The rows processed before it keep their colours, as the catch comment states. I build the join through `ConvertAll` and `ToArray` so it only relies on the array overload of `string.Join`.

A test should pin down three things: the unchanged message when every re-send succeeds; the extra line with the correct count and row numbers when some fail; and that `InvoiceCount` still counts the failed attempts.

@@ -54,6 +54,9 @@
 
                 Globals.ThisAddIn.Application.StatusBar = "Re-sending Selected Invoices...Please wait...";
                 int InvoiceCount = 0;
+                // Sheet row numbers whose re-send the gateway did not accept, in the order they were
+                // sent; listed in the closing message.
+                List<int> FailedRows = new List<int>();
                 Globals.ThisAddIn.Application.ScreenUpdating = false;
 
                 foreach (int selectedRow in RowList)
@@ -94,7 +97,10 @@
                             string InvSendStatus = invoiceResult.result.status;
 
                             if (InvSendStatus != "SUCCESS")
+                            {
                                 eachRowStatus.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(255, 0, 0));
+                                FailedRows.Add(selectedRow);
+                            }
                             else
                                 eachRowStatus.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(253, 199, 91));
                             // Counts attempts, not successes: three UNPAID rows with one failure
@@ -106,7 +112,15 @@
 
 
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
-                MessageBox.Show(InvoiceCount.ToString() + " Invoice(s) re-sent. Check status for each invoice.");
+                string Summary = InvoiceCount.ToString() + " Invoice(s) re-sent. Check status for each invoice.";
+                // Failures are spelled out so the user does not have to hunt for red cells.
+                if (FailedRows.Count > 0)
+                {
+                    List<string> FailedRowText = FailedRows.ConvertAll(r => r.ToString());
+                    Summary = Summary + Environment.NewLine + "Not accepted by the gateway: " + FailedRows.Count.ToString()
+                        + " (row(s) " + string.Join(", ", FailedRowText.ToArray()) + ").";
+                }
+                MessageBox.Show(Summary);
             }
             catch (Exception ex)
             {
